The preview cell on the star level track is refilled again and again, but its goods item does not always recover. When the previewed level has no reward for the player's sex, the item is hidden. If the next preview is the overflow reward, nothing turns the item back on, so the cell can carry the overflow text with no reward under it. An overflow entry with no rewards throws instead of leaving the slot empty. Every fill of the cell should decide visibility by the same rule. Level cells and ordinary previews must look and behave as they do now.

The cell has one goods item, and three places decide what goes into it: the overflow part of ShowPreview, the ordinary part of ShowPreview, and ShowAward. Each does the work in its own way. The ordinary preview and ShowAward both hide the item when the parsed list is empty, and both wake it before calling Show when it is inactive. The overflow part does neither. It parses outAward.f_Reward and passes element 0 straight to m_goodItemCtrl.Show.

That difference matters because the item remembers its last state. SetActive(false) on the goods item stays in force until something calls SetActive(true), and the overflow part never does. The star light window keeps one preview cell and calls ShowPreview on it with a changing index, so an empty level followed by the overflow reward is a sequence the cell has to survive.

I take the sequence with values. Suppose the previewed level has an empty reward list for the player's sex. Under the present code the count is 0, the item is deactivated and the method returns. Then the same cell is previewed with the numbers from the overflow comment: 50 configs, activity level 51 and startLevel 47. The labels get the overflow text, the state and lock sprites go off, and Show runs on an item whose activeSelf is still false.

Whether Show activates its own object is something I still have to check in GoodsItemCtrl. Both other fill paths check activeSelf and activate explicitly just before calling it, so it probably does not, and the cell would keep its caption with an empty space below. If Show does activate the object, the explicit step is harmless, because it runs only when the item is inactive.

The second fault in the same place is the bare index. If the buy-level entry parses to an empty list, outRewardsCommon[0] throws an ArgumentOutOfRangeException in the middle of ShowPreview, after the labels have already changed. The two sibling paths treat an empty list as a normal case and hide the item. The overflow reward comes from a config table in the same way, so I see no reason for it to be stricter.

The small remedy would be to copy the activity check and the empty check into the overflow part. I decide against it, because that makes a third copy of a rule that has already drifted between copies. The cause is that filling the item has no single home. So I give it one: FillRewardItem takes the parsed list, hides the item and returns false when the list is empty, and otherwise wakes the item, shows the first reward and returns true. All three places go through it.

With that in place the sequence above ends differently. The empty level still gives count 0 and a hidden item. The overflow preview then hands its list to FillRewardItem, which finds activeSelf false, sets the item active and calls Show with the first reward and the same flags as today: false, false, true. With an empty overflow list the result is a hidden item and a normal return, with the overflow labels still in place.

The loops around the present fills also deserve to go. commAwardCount is a private field with the value 1, and no assignment changes it in the code I am replacing. The hide loop therefore deactivates one object once, and the show loop walks the whole list to act only when its index is 1. For a list of three rewards, the present loop makes three passes, shows element 0 on the first and does nothing on the other two. Reading rewards[0] directly gives the same picture.

I consider turning that count into real support for several rewards, since the field hints at it. But there is one GoodsItemCtrl here, and raising the count to 2 would only make the second Show overwrite the first on the same item. Proper slots would need more widgets wired up in the prefab, which is a different piece of work. I prefer to drop the field and say in a comment that rewards after the first are not displayed.

The two callers of Show are not identical, and I must not flatten the difference. ShowAward passes true as the third argument where both previews pass false, so FillRewardItem takes that value as a parameter. ShowAward also scales the item to 0.7 after showing it, and only when there is a reward. The boolean result lets it keep exactly that condition, and the preview paths simply ignore the result and never touch the scale.

The click handler in ShowAward is assigned twice today, once before the early return for an empty list and once inside the loop. Either way it ends up assigned, for a count of 0 as much as for a count of 1 or more. A single assignment after the fill covers both cases, so the get button still reaches ClickGetAward on a cell with nothing to draw. The summary above the method speaks of both branches, which stops being true, so its wording has to follow.

Choosing the reward string by sex is also written out twice, once for m_Config with m_selfSex and once for the previewed level with the selfSex argument. I pull this into GetLevelRewards with the level and the sex as parameters. It must not read the stored fields itself, because the preview does not depend on InitData and may run on a cell where m_Config was never set. The choice stays as it is: eSex_Male reads f_OrdinaryRewardM and any other value reads f_OrdinaryRewardF.

For callers the surface is unchanged. InitData, ShowPreview and ShowAward keep their signatures, so the award cell that calls InitData and the window that calls ShowPreview compile as before. What they can notice is limited to the overflow preview: the item comes back after having been hidden, and an empty overflow list no longer raises an exception. The header comment describes how the paths relate, so it should also say that they now share the fill.

A test should reuse one cell, since a fresh one hides the fault. It previews a level with no reward for the sex, then the overflow case, and expects the item to be active and showing the first overflow reward. A second case gives an empty overflow list and expects an inactive item and no exception. For the track I would pin that a list of three shows only the first at scale 0.7, and that an empty list hides the item while the button still has its handler.

@@ -5,7 +5,9 @@
  * reward for that sex and wires the get button to ClickGetAward. ClickGetAward checks level and
  * claimed state again before asking ClientActivity for the reward. ShowPreview is a separate path
  * that fills the same widgets with an upcoming highlighted reward, or with an overflow reward, and
- * it does not depend on InitData.
+ * it does not depend on InitData. Both paths fill the goods item through FillRewardItem, which
+ * alone decides whether the item is visible, so a cell that is refilled never keeps the visibility
+ * of its previous content.
  */
 using ClientData;
 using System;
@@ -104,6 +106,35 @@
         }
 
         /// <summary>
+        /// Parses the ordinary reward string of one level for the given sex. It takes both values
+        /// as parameters because ShowPreview may run on a cell that InitData never touched.
+        /// </summary>
+        private List<GameHelper.RewardItem> GetLevelRewards(Item_t_activity_starlight_level config, Sex_Type sex) {
+            return sex == Sex_Type.eSex_Male ? GameHelper.ParseRewards(config.f_OrdinaryRewardM) : GameHelper.ParseRewards(config.f_OrdinaryRewardF);
+        }
+
+        /// <summary>
+        /// Shows the first reward in the goods item, or hides the item when the list is empty.
+        /// Returns true when a reward is shown. onTrack is handed to GoodsItemCtrl.Show as its third
+        /// argument: true for a level cell, false for a preview.
+        /// </summary>
+        private bool FillRewardItem(List<GameHelper.RewardItem> rewards, bool onTrack) {
+            if (rewards.Count == 0) {
+                m_goodItemCtrl.gameObject.SetActive(false);
+                return false;
+            }
+
+            // An earlier fill with an empty list may have left the item inactive.
+            if (!m_goodItemCtrl.cachedGameObject.activeSelf) {
+                m_goodItemCtrl.cachedGameObject.SetActive(true);
+            }
+
+            // The cell has a single goods item, so rewards after the first are not displayed.
+            m_goodItemCtrl.Show(rewards[0], false, onTrack, true);
+            return true;
+        }
+
+        /// <summary>
         /// Registered as the get button handler by ShowAward. The level check comes first, so a
         /// cell that is both locked and unclaimed shows the level tip.
         /// </summary>
@@ -127,8 +158,6 @@
         /// startLevel is used directly as an index into m_wnd.ListCurGoods.
         /// </summary>
         public void ShowPreview(Sex_Type selfSex, UI_StarLightWnd m_wnd, uint startLevel) {
-            int comAwardCount = commAwardCount;
-
             // Overflow case: the activity level is past the last configured level and startLevel
             // falls within the last three entries. Example: 50 configs, level 51 and startLevel 47
             // give 47 >= 47, so the first entry's first reward from the buy-level table is shown.
@@ -139,8 +168,7 @@
                 m_LabelLevel.text = Localization.Get("溢出奖励");
                 m_SpriteState.gameObject.SetActive(false);
                 m_SpriteLock.gameObject.SetActive(false);
-                List<GameHelper.RewardItem> outRewardsCommon = GameHelper.ParseRewards(outAward.f_Reward);
-                m_goodItemCtrl.Show(outRewardsCommon[0], false, false, true);
+                FillRewardItem(GameHelper.ParseRewards(outAward.f_Reward), false);
                 return;
             }
 
@@ -166,65 +194,21 @@
             m_LabelLevel.text = string.Format(Localization.Get("{0}级奖励"), outGoodsCurrentLevel.f_Level);
             m_SpriteState.gameObject.SetActive(false);
             m_SpriteLock.gameObject.SetActive(false);
-            List<GameHelper.RewardItem> outRewardsCommon2 = selfSex == Sex_Type.eSex_Male ? GameHelper.ParseRewards(outGoodsCurrentLevel.f_OrdinaryRewardM) : GameHelper.ParseRewards(outGoodsCurrentLevel.f_OrdinaryRewardF);
-
-            // With no rewards for this sex, the goods item is hidden. Every pass of the loop
-            // deactivates the same object.
-            if (outRewardsCommon2.Count == 0) {
-                for (int j = 0; j < comAwardCount; j++) {
-                    m_goodItemCtrl.gameObject.SetActive(false);
-                }
-                return;
-            }
-
-            // The index runs from 1 so it can be compared with comAwardCount. With the count at 1,
-            // only the first reward is shown.
-            for (int j = 1, max = outRewardsCommon2.Count; j <= max; j++) {
-                if (j <= comAwardCount) {
-                    if (!m_goodItemCtrl.cachedGameObject.activeSelf) {
-                        m_goodItemCtrl.cachedGameObject.SetActive(true);
-                    }
-
-                    m_goodItemCtrl.Show(outRewardsCommon2[j - 1], false, false, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Number of reward slots shown. With one GoodsItemCtrl and a value of 1, only the first
-        /// parsed reward appears.
-        /// </summary>
-        private int commAwardCount = 1;
+            FillRewardItem(GetLevelRewards(outGoodsCurrentLevel, selfSex), false);
+        }
 
         /// <summary>
         /// The reward string is chosen by the sex stored by InitData. The click handler is assigned
-        /// in both branches, so the get button works even when there is no reward to show.
+        /// after the fill in every case, so the get button works even when there is no reward to
+        /// show.
         /// </summary>
         public void ShowAward() {
-            List<GameHelper.RewardItem> tempOutRewardsCommon = m_selfSex == Sex_Type.eSex_Male ? GameHelper.ParseRewards(m_Config.f_OrdinaryRewardM) : GameHelper.ParseRewards(m_Config.f_OrdinaryRewardF);
-
-            if (tempOutRewardsCommon.Count == 0) {
-                for (int i = 0; i < commAwardCount; i++) {
-                    m_goodItemCtrl.gameObject.SetActive(false);
-                }
-
-                UIEventListener.Get(m_GetButton).onClick = ClickGetAward;
-                return;
-            }
-
-            for (int i = 1, max = tempOutRewardsCommon.Count; i <= max; i++) {
-                if (i <= commAwardCount) {
-                    if (!m_goodItemCtrl.cachedGameObject.activeSelf) {
-                        m_goodItemCtrl.cachedGameObject.SetActive(true);
-                    }
-
-                    // This call differs from ShowPreview's call in its third argument, and the
-                    // item is scaled to 0.7 after it.
-                    m_goodItemCtrl.Show(tempOutRewardsCommon[i - 1], false, true, true);
-                    m_goodItemCtrl.SetScale(0.7f);
-                    UIEventListener.Get(m_GetButton).onClick = ClickGetAward;
-                }
-            }
+            // Only level cells scale the item to 0.7. ShowPreview leaves the scale alone.
+            if (FillRewardItem(GetLevelRewards(m_Config, m_selfSex), true)) {
+                m_goodItemCtrl.SetScale(0.7f);
+            }
+
+            UIEventListener.Get(m_GetButton).onClick = ClickGetAward;
         }
 
         public void HideUI() {
